When subgroups are included, the children generator searches block groups down to the deepest level, so a deeply nested group yields one very long list. Let whoever creates the generator limit how many subgroup levels its own block-group search descends. Without a limit, results stay unchanged.

GetVariables takes a block group and a flag, includeSubGroups. When the flag is true, it recurses into every entry of SubGroups and passes true again, so nothing stops the descent before the hierarchy runs out. The only choice today is between no subgroups and all of them. For a deep hierarchy, a user who wants the nearby variables also gets everything far below, and those come first because subgroup variables are yielded before the group's own.

I want the limit to be an optional constructor argument, maxSubGroupDepth, that defaults to int.MaxValue. VariableAccessManager creates the generator with only itself as the argument, so that call still compiles and gets an unlimited search. The limit is fixed for the lifetime of the generator, so it belongs next to manager as a readonly field. Another way would be to replace includeSubGroups with a number of levels, but the flag answers a different question, namely whether to descend at all. I therefore keep it and let the recursion count its depth in an extra parameter that starts at 0.

Take group A with subgroup B, which has subgroup C, and one visible variable in each: a, b and c. With includeSubGroups true, the present code yields c, b, a. With a limit of 1, A is at depth 0 and descends, while B is at depth 1 and does not, so the result is b, a. With the default limit it is still c, b, a. With includeSubGroups false, the result is only a, whatever the limit.

A limit below 1 would silently override a request to include subgroups, so the constructor rejects it with an ArgumentOutOfRangeException. The limit covers only the block groups that this class walks itself. Variables that the manager collects do not pass through GetVariables, and the parameter's comment has to say so. Tests should pin down the order and content for limits of 1 and 2 and for the default, as well as the exception for 0.

@@ -18,8 +18,16 @@
     internal class VariableChildrenGenerator : ILanranexVariableVisitor<IEnumerable<IVDVariable>, int> {
         #region Construction
 
-        public VariableChildrenGenerator(IVariableAccessManager manager) {
+        /// <param name="manager">Provides the options and the collection methods.</param>
+        /// <param name="maxSubGroupDepth">Number of subgroup levels searched below a block group, at
+        /// least 1. Variables collected by the manager itself are not limited.</param>
+        public VariableChildrenGenerator(IVariableAccessManager manager, int maxSubGroupDepth = int.MaxValue) {
+            if (maxSubGroupDepth < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSubGroupDepth));
+            }
+
             this.manager = manager;
+            this.maxSubGroupDepth = maxSubGroupDepth;
         }
 
         #endregion
@@ -71,13 +79,13 @@
 
         /// <summary>
         /// Depth-first: the variables of all subgroups are yielded before the group's own
-        /// variables. Once subgroups are included, every deeper level is included too, and only
-        /// visible variables are returned at each level.
+        /// variables. Once subgroups are included, every deeper level is included too, down to
+        /// maxSubGroupDepth, and only visible variables are returned at each level.
         /// </summary>
-        private IEnumerable<IVDVariable> GetVariables(IVDBlockGroup group, bool includeSubGroups) {
-            if (includeSubGroups) {
+        private IEnumerable<IVDVariable> GetVariables(IVDBlockGroup group, bool includeSubGroups, int depth = 0) {
+            if (includeSubGroups && depth < maxSubGroupDepth) {
                 foreach (IVDBlockGroup group2 in group.SubGroups) {
-                    foreach (IVDVariable variable in GetVariables(group2, true)) {
+                    foreach (IVDVariable variable in GetVariables(group2, true, depth + 1)) {
                         yield return variable;
                     }
                 }
@@ -150,6 +158,11 @@
         /// </summary>
         private readonly IVariableAccessManager manager;
 
+        /// <summary>
+        /// The number of subgroup levels that GetVariables searches below a block group.
+        /// </summary>
+        private readonly int maxSubGroupDepth;
+
         #endregion
     }
 
